The plot grid's cell rectangles always span the full cell size, so neighbouring cells share edges and the grid draws as one solid mesh of lines. I'd like an optional input that shrinks each rectangle inward, so individual cells are easier to see and pick. It should only affect the display rectangles, not the grid.

Right now every rectangle is built from `half = grid.CellSize * 0.5`, with the interval from -half to half on both axes, centred on `grid.IndexToCenter(idx)`. Every cell rectangle is therefore exactly as wide as the cell. Adjacent rectangles share their edges. When the R output is previewed or baked, the cells cannot be told apart, and picking one rectangle usually grabs its neighbour's coincident edge. Nothing in the component lets the user leave a visual gap.

I'll add a third input, a cell inset, registered with a default of 0.0 and marked optional. Existing definitions and two-input solves therefore keep today's exact rectangles. After `half` is computed I read the inset and build one `Interval` from -half + inset to half - inset, and every rectangle reuses it. I considered scaling the rectangle or offsetting curves, but an inset in model units matches how Grid Size is already given. Since it only narrows the interval, the plane copy and centre logic stay as they are. The inset deliberately does not reach `PlotGridService.Generate`. The Grid, its JSON, the ids, heights and indices stay the same, and so does Count, because one rectangle is still added per cell.

Edge cases: a negative inset would grow each rectangle past its cell, and one of half the cell size or more would give an empty or inverted interval. In that case I add a warning, "Invalid cell inset, using 0", and fall back to 0. That follows the grid-size input, which reports its bad value and keeps solving, though this is only a warning because the grid itself is still valid. The check uses `grid.CellSize`, which is probably the same as the grid size passed in. The new input sits at index 2, after the existing ones, so output indices and existing inputs do not move.

With a cell size of 2000 and the default inset, each rectangle still runs from -1000 to 1000, now and after the change. With an inset of 100 it runs from -900 to 900, so rectangles are 1800 wide with a 200 gap between neighbours. An inset of 1000 equals half, so the solve warns and falls back to -1000 to 1000. Tests should cover three things: default output is unchanged, the narrowed width with a valid inset, and the warning plus full-size fallback for an inset of half or more.

@@ -38,6 +38,8 @@
         {
             pManager.AddCurveParameter("Boundary", "B", "Closed boundary polyline", GH_ParamAccess.item);
             pManager.AddNumberParameter("Grid Size", "S", "Size of grid cells", GH_ParamAccess.item, DEFAULT_GRID_SIZE);
+            pManager.AddNumberParameter("Cell Inset", "I", "Distance each cell rectangle is shrunk inward on every side (display only)", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -113,8 +115,17 @@
             int minJ = bounds?.minJ ?? 0;
 
             // Half the cell size gives a square of side CellSize centred on each cell; a size of
-            // 1000 yields intervals from -500 to 500.
+            // 1000 yields intervals from -500 to 500. The optional inset shrinks every side, so an
+            // inset of 50 yields intervals from -450 to 450.
             double half = grid.CellSize * 0.5;
+            double inset = 0.0;
+            DA.GetData(2, ref inset);
+            if (inset < 0 || inset >= half)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid cell inset, using 0");
+                inset = 0.0;
+            }
+            var extent = new Interval(-half + inset, half - inset);
 
             foreach (var kv in orderedCells)
             {
@@ -130,7 +141,7 @@
                 // the grid's own plane untouched.
                 var center = grid.IndexToCenter(idx);
                 plane.Origin = center;
-                rects.Add(new Rectangle3d(plane, new Interval(-half, half), new Interval(-half, half)));
+                rects.Add(new Rectangle3d(plane, extent, extent));
 
                 gi.Add(idx.I);
                 gj.Add(idx.J);
